The UI tests can pass or hang when a dialog misbehaves. If deleting a rule stopped asking for confirmation, the rule grid test would still pass, because nobody checks that the prepared answer was used. A window nobody expects, or one its answer fails to close, blocks the click forever. Any missing, unexpected, wrongly answered or stuck dialog should end the test with a failure that says what went wrong. The schedule control test should likewise fail on a stray message box, and declining a delete should be shown to keep the rule. The dialog handling needs tests of its own.

The header promises that a failing program ends the test instead of hanging it, but the dialog handling only partly keeps that promise. OnDialog starts a timer, hands newly visible forms to its handlers in order, and disposes the timer when the queue is empty. It returns nothing, so the test never learns whether those handlers ran.

The delete step shows the cost best. The test arms a handler that answers Yes, clicks btnDeleteEntry and expects only RECEIPT to remain. If the program stopped asking and simply deleted the row, the handler would stay in the queue, the timer would keep ticking, and the list would still be RECEIPT. The assertion holds, and a lost confirmation on a destructive action goes unnoticed.

The opposite case is worse. Once the last handler has run, the timer is disposed. If the program then shows one more modal window, say an error after an import, nothing answers it and the click never returns. The watchdog would help with a message box, but the rule grid steps do not start one, and it could not simply run beside them: it closes every visible message box every 300 ms, including the questions these steps want answered.

There is a third gap inside the handler. An exception there, such as a missing text box or button, is thrown from a timer tick, inside the modal window's message loop. Where it surfaces is up to the message loop rather than the test, and the window it was meant to close may stay open. If the last handler opens a further window itself, a nested tick finds that window while the queue is already empty, and Dequeue throws as well.

All of these come from arming the answers apart from the click. The moment at which everything can be judged is when the click returns, and OnDialog is not around then. So I want one call that takes the click and the handlers together. WithDialogs(() => Click(grid, "btnInsert"), f => ...) arms the timer, runs the action, and checks the outcome once it comes back. It also removes the ordering rule that callers must arm first.

I considered having OnDialog return an object with a verify method. That keeps the call sites closer to what they are, but a forgotten verify brings back exactly the silent pass I am trying to remove. It also does nothing for a click that never returns, since verify would sit on the line after it. The closing of windows has to happen in the tick anyway, so wrapping the action is the smaller design.

Inside the tick I keep two sets: the forms open before the action, and the forms already dealt with. A new form goes to the next handler if one is left and nothing has gone wrong so far. Otherwise its text is recorded and it is closed. After a first problem I do not want later handlers to run, because they would be answering windows in a sequence that is already off; closing the rest gets the action to return.

A handler failure is caught in the tick, its message recorded, the exception kept, and the window closed. When the action returns, WithDialogs throws one exception with all recorded problems joined and the first handler exception as its inner one. If the action itself throws after a problem was recorded, that message is added too, because otherwise it would hide the dialog that caused it. An exception from an action with no dialog problem passes through untouched.

A window that was answered but stays open needs a time limit. I start it only after the handler returns, so a slow handler is not punished, and five seconds is generous for a window that should close as soon as its button is pressed. When it runs out, the most recently opened window is closed first, and the next ticks take any windows beneath it. Until a window has been handled, the limit is DateTime.MaxValue. This still relies on the window accepting Close, which is also what the watchdog relies on today.

Take the delete step with a program that no longer asks. Under the present lines the result is RECEIPT and the test is green. Under the new ones the action returns with one handler still queued, and the step fails with "1 expected window(s) not answered". Take an action that opens Wanted and then Stray with a single handler: today the second window blocks forever, while the new tick closes it and the failure carries its caption.

With a confirmation now proven to appear, it is worth proving that it matters. I answer No first and expect RECEIPT and CREDIT to remain, then answer Yes and expect only RECEIPT. I set the current cell again before the second click, since reading the list in between could conceivably move it. The question has a Yes button, so a No button beside it is a safe assumption, though it still has to be confirmed when the test runs.

The schedule control test has no clicks, but setting a schedule might still raise a message box, and that would block with nobody to close it. Here the watchdog is the right tool: no box is expected, so closing and recording every one is correct. I start it at the top of the body and assert at the end that it recorded nothing. Its text gathering moves into TextOf, which WithDialogs also uses, and the recorded text stays the same.

The helper needs tests of its own, because its failure paths never run while the program is healthy. A plain modal form with an OK button is enough, which keeps these cases independent of the program's own windows. They pin down that two windows are answered in order, that a missing window fails, that a stray one is named while the answered one is not, that a handler's exception survives as the inner exception, and that a window left open is closed and reported. The last one costs about five seconds, which I accept for covering the hang directly.

The header comment has to change with this, since it describes OnDialog's timer and the need to arm it before the click. The insert and import steps keep their handlers and expected lists exactly as they are; they only pass the click in with the answers. Nothing they check becomes weaker, and each now also requires that exactly the expected windows appear.

@@ -2,9 +2,10 @@
  * Drives the classification management WinForms UI the way a user would. Controls are found by
  * name anywhere under a root, buttons are clicked with PerformClick, and Pump runs the message
  * loop until async loads have finished. All UI work runs inside RunSta on its own STA thread. A
- * modal dialog opened by a click is answered by OnDialog's timer, which has to be armed before the
- * click because the click blocks until the dialog closes. Watchdog closes and records stray
- * message boxes, so a failing program ends the test instead of hanging it.
+ * modal dialog blocks the click that opens it, so such a click goes through WithDialogs, whose
+ * timer answers the dialogs in order and which fails when one is missing, unexpected or left open.
+ * Where no dialog is expected, Watchdog closes and records stray message boxes. Either way a
+ * failing program ends the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,21 +195,19 @@
                     form.Controls.Add(grid);
                     form.Show();
 
-                    // The handler is armed before the click because PerformClick does not return
-                    // until the rule editor closes.
-                    OnDialog(f =>
+                    // The handler is passed along with the click because PerformClick does not
+                    // return until the rule editor closes.
+                    WithDialogs(() => Click(grid, "btnInsert"), f =>
                     {
                         Find<TextBox>(f, "tbValue").Text = "Memo";
                         Find<TextBox>(f, "tbPattern").Text = "memo";
                         Click(f, "btnOk");
                     });
-                    Click(grid, "btnInsert");
                     Assert.Equal(new[] { "memo:Memo" }, grid.GetOrderedList().Select(c => c.Pattern + ":" + c.Value));
 
                     // Importing first asks a question and then opens the file dialog. Answering No
                     // keeps the existing memo rule and appends the imported ones.
-                    OnDialog(f => Answer(f, "No"), f => OpenFile(f, text));
-                    Click(grid, "btnImportFile");
+                    WithDialogs(() => Click(grid, "btnImportFile"), f => Answer(f, "No"), f => OpenFile(f, text));
                     var rules = grid.GetOrderedList();
                     // The header line is gone and the imported values are upper-cased (Invoice
                     // becomes INVOICE). Only the second invoice rule, the later one, is flagged as
@@ -216,18 +215,21 @@
                     Assert.Equal(new[] { "memo:Memo", "invoice:INVOICE", "order:ORDER", "invoice:BILL" }, rules.Select(c => c.Pattern + ":" + c.Value));
                     Assert.Equal(new[] { false, false, false, true }, rules.Select(c => c.UiIsDuplicate));
 
-                    OnDialog(f => Answer(f, "Yes"), f => OpenFile(f, xml));
-                    Click(grid, "btnImportFile");
+                    WithDialogs(() => Click(grid, "btnImportFile"), f => Answer(f, "Yes"), f => OpenFile(f, xml));
                     // Answering Yes replaces the whole list. The XML rules come back as RECEIPT
                     // then CREDIT, ordered by PassPriority 1 before 2 and upper-cased as well.
                     Assert.Equal(new[] { "RECEIPT", "CREDIT" }, grid.GetOrderedList().Select(c => c.Value));
 
                     var view = Find<DataGridView>(grid, "dataGridView1");
-                    // Puts the current cell on the second row, CREDIT, so the delete removes it
-                    // once the confirmation gets Yes.
+                    // Puts the current cell on the second row, CREDIT. The delete asks first, and
+                    // answering No keeps the row.
                     view.CurrentCell = view.Rows[1].Cells["Value"];
-                    OnDialog(f => Answer(f, "Yes"));
-                    Click(grid, "btnDeleteEntry");
+                    WithDialogs(() => Click(grid, "btnDeleteEntry"), f => Answer(f, "No"));
+                    Assert.Equal(new[] { "RECEIPT", "CREDIT" }, grid.GetOrderedList().Select(c => c.Value));
+
+                    // The same row is removed once the confirmation gets Yes.
+                    view.CurrentCell = view.Rows[1].Cells["Value"];
+                    WithDialogs(() => Click(grid, "btnDeleteEntry"), f => Answer(f, "Yes"));
                     Assert.Equal(new[] { "RECEIPT" }, grid.GetOrderedList().Select(c => c.Value));
                     form.Dispose();
                 });
@@ -236,6 +238,43 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // The dialog helper hands each window to its own handler, in the order the windows open.
+        [Fact]
+        public void DialogsAreAnsweredInOrder()
+        {
+            var answered = new List<string>();
+            RunSta(() => WithDialogs(
+                () => { ShowWindow("First"); ShowWindow("Second"); },
+                f => { answered.Add("1 " + f.Text); Answer(f, "OK"); },
+                f => { answered.Add("2 " + f.Text); Answer(f, "OK"); }));
+            Assert.Equal(new[] { "1 First", "2 Second" }, answered);
+        }
+
+        // A window the program no longer opens, and one nobody expects, both fail the test.
+        [Fact]
+        public void MissingAndUnexpectedDialogsFail()
+        {
+            var missing = DialogError(() => { }, f => Answer(f, "OK"));
+            Assert.Contains("1 expected window(s) not answered", missing.Message);
+
+            var stray = DialogError(() => { ShowWindow("Wanted"); ShowWindow("Stray"); }, f => Answer(f, "OK"));
+            Assert.Contains("Stray", stray.Message);
+            Assert.DoesNotContain("Wanted", stray.Message);
+        }
+
+        // A handler that throws, and one that leaves its window open, end in a failure and not in a blocked click.
+        [Fact]
+        public void FailingHandlersDoNotBlockTheClick()
+        {
+            var failed = DialogError(() => ShowWindow("Editor"), f => Find<TextBox>(f, "tbMissing"));
+            Assert.Contains("handler failed", failed.Message);
+            Assert.IsType<InvalidOperationException>(failed.InnerException);
+
+            var stuck = DialogError(() => ShowWindow("Stuck"), f => { });
+            Assert.Contains("left open", stuck.Message);
+            Assert.Contains("Stuck", stuck.Message);
         }
 
         // Each schedule kind set into the schedule control comes back as its CurrentSchedule, survives the settings
@@ -255,6 +294,8 @@
             };
             RunSta(() =>
             {
+                // The control is not expected to show any message box.
+                var messages = Watchdog();
                 foreach (var schedule in schedules)
                 {
                     // Recurring, disabled and local-time-zone settings are set the same way on
@@ -290,6 +331,7 @@
                         back.StopSchedule();
                     }
                 }
+                Assert.Empty(messages);
             });
         }
 
@@ -342,29 +384,93 @@
             }
         }
 
-        /// <summary>Handles the next modal windows, in order, once each is open.</summary>
-        private static void OnDialog(params Action<Form>[] handlers)
+        /// <summary>
+        /// Runs an action that opens modal windows and hands them to the handlers in the order they
+        /// open. Throws when a handler fails or leaves its window open, when a window opens that no
+        /// handler is left for, and when a handler never gets a window. Windows left over in these
+        /// cases are closed, so the action returns.
+        /// </summary>
+        private static void WithDialogs(Action action, params Action<Form>[] handlers)
         {
             var queue = new Queue<Action<Form>>(handlers);
             // Forms already open now are never handed to a handler; only windows that appear later
             // count.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Timer ticks still arrive while a modal dialog runs its own message loop. Each
-                // tick hands the first newly visible form to the next handler in order, e.g.
-                // Answer gets the question and then OpenFile gets the file dialog.
-                var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-                if (open == null) return;
-                seen.Add(open);
-                queue.Dequeue()(open);
-                // The timer is disposed once every handler has run. If fewer dialogs appear than
-                // there are handlers, it keeps ticking.
-                if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
-        }
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(before);
+            var problems = new List<string>();
+            Exception error = null;
+            var end = DateTime.MaxValue;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Timer ticks still arrive while a modal dialog runs its own message loop. Each
+                    // tick hands the first newly visible form to the next handler in order, e.g.
+                    // Answer gets the question and then OpenFile gets the file dialog.
+                    var opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                    var next = opened.FirstOrDefault(f => !seen.Contains(f));
+                    if (next == null)
+                    {
+                        // Every open window has had its turn. One that is still there after the
+                        // time limit is closed, the latest first.
+                        if (opened.Count == 0 || DateTime.Now < end) return;
+                        problems.Add("left open: " + TextOf(opened.Last()));
+                        opened.Last().Close();
+                        return;
+                    }
+                    seen.Add(next);
+                    // After a first problem the order can no longer be trusted, so the remaining
+                    // handlers are not run.
+                    if (problems.Count > 0 || queue.Count == 0)
+                    {
+                        problems.Add("closed unanswered: " + TextOf(next));
+                        next.Close();
+                    }
+                    else
+                    {
+                        try { queue.Dequeue()(next); }
+                        catch (Exception ex)
+                        {
+                            problems.Add("handler failed: " + ex.Message);
+                            error = error ?? ex;
+                            next.Close();
+                        }
+                    }
+                    end = DateTime.Now.AddSeconds(5);
+                };
+                timer.Start();
+                try { action(); }
+                catch (Exception ex) when (problems.Count > 0)
+                {
+                    // Most likely a consequence of the dialog problem, which must not be hidden.
+                    problems.Add("action failed: " + ex.Message);
+                    error = error ?? ex;
+                }
+            }
+            if (queue.Count > 0) problems.Add(queue.Count + " expected window(s) not answered");
+            if (problems.Count > 0) throw new Exception(string.Join("; ", problems), error);
+        }
+
+        /// <summary>Runs WithDialogs where it has to fail and returns its exception.</summary>
+        private static Exception DialogError(Action action, params Action<Form>[] handlers)
+        {
+            Exception error = null;
+            RunSta(() => { error = Assert.Throws<Exception>(() => WithDialogs(action, handlers)); });
+            return error;
+        }
+
+        /// <summary>Shows a plain modal window with an OK button, in place of a dialog of the program.</summary>
+        private static void ShowWindow(string caption)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                form.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>The texts of all controls of a window, followed by its caption.</summary>
+        private static string TextOf(Form window) => string.Join(" ", All(window).Select(c => c.Text)) + window.Text;
 
         /// <summary>Closes any message box the program shows and keeps its text, so a failure ends the test.</summary>
         private static List<string> Watchdog()
@@ -378,7 +484,7 @@
                 // caller asserts is empty.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    messages.Add(string.Join(" ", All(box).Select(c => c.Text)) + box.Text);
+                    messages.Add(TextOf(box));
                     box.Close();
                 }
             };
